When nobody has asked about a report request for more than two hours, the hourly cleanup forgets it but does nothing about the work behind it. A report that is still running then carries on using the servers for a result that no one can fetch any more. We want the cleanup to stop such unfinished reports when it drops them, and to leave finished or already cancelled ones alone. Since being dropped now has real consequences, fetching a report's results should count as interest in it, just as asking for its status does.

The cleanup in CleanOldEntries walks the keys of ReportRequestDict, skips every request whose LastRequestDate is two hours old or less, and calls Remove on the rest. That is all it does with an expired request. Its processing state is never looked at, so a report that finished long ago and one that is still collecting data are treated alike. For the second kind, removal only cuts the link between the id and the work; nothing in the sweep tells the work to end.

Once the entry is gone, the result is out of reach through this class. A status request for that id reports Canceled, as the comment after the lookup says, and that answer is misleading while the retrieval is in fact still going. Stopping the work when the entry is dropped makes the answer true, and probably frees database and server time, since these requests gather query results and can evidently run long enough to need a percentage.

The tool for this is CancelReportRetrieval on ServerQueryRequest, probably the same call an explicit cancel by the user ends in. I only want it for unfinished work, so a small helper, CancelIfUnfinished, reads Status.processingState and returns early for Completed and Canceled. Testing for those two, not for Processing alone, means that a request in some waiting state is stopped as well. A failed request would also get the call if failure has a state of its own. That is probably harmless, because the entry has already been dropped, but it is worth checking in ServerQueryRequest.

Where the cancelling happens matters. Doing it inside the loop would be shortest, but the loop runs under ReportRequestLockObj, and cancelling may have to reach other servers. Every status poll would then wait behind it. So the sweep collects what it removes in a local list and does the cancelling after the lock is released. The caller that happens to trigger the sweep still pays for it, which I accept, because the interval check lets a sweep through only when more than an hour has passed since the last one.

The sweep's catch surrounds the whole loop, so an exception there ends the pass. I do not want one stubborn cancel to keep the other abandoned reports running, nor to surface in the status poll of an unrelated user. CancelIfUnfinished therefore has its own catch for each report, silent like the existing one. Two callers can still sweep close together, but a request goes on the list only in the pass that finds it and removes it under the lock, so it is not cancelled twice.

Timestamps need more care now. At present GetReportRequestStatus looks the request up under the lock, builds its answer, and sets LastRequestDate only at the end, outside the lock. A sweep that falls in between can remove a request that someone is asking about at that moment. Until now this cost a lost entry; with cancelling it would kill live work. I move the refresh into the lookup, in a helper named FindRequestInUse, so that finding and refreshing happen under one lock.

GetReportRequestResults does not touch the timestamp at all today. The export popup and the system email report both read their results through it, and so does the service layer. If reading results did not count, a caller who only does that could have its report stopped as abandoned. Using the same lookup there closes that gap. The price is that a finished report whose results are read again stays in memory for at least two hours more after each read, which seems fair for something that is evidently in use.

Take a request last polled at 09:00 and still Processing, with the last sweep at 10:20 and another call arriving at 11:30. The age is two and a half hours. Under the present lines the entry is removed and the retrieval goes on; under the new ones it is removed and CancelReportRetrieval is called. Now let the results of that request also be read at 10:50. Today the age at 11:30 is still two and a half hours and the entry goes. With the change it is forty minutes, so it stays and keeps running.

The two-hour limit itself does not move. I give it a name, AbandonedAfter, because it now decides when work is stopped as well as when an entry is forgotten, and the comment there can say so. The comparison keeps its direction: exactly two hours is still kept. The sweep also still depends on somebody calling in, so on a quiet site an abandoned report runs until the next call that passes the hourly check. A timer would fix that, but it brings lifetime questions of its own inside a web application, and I leave it out.

Tests should pin down that an expired request in Processing is removed and cancelled once, that expired Completed and Canceled ones are removed without a cancel, and that a throwing cancel neither reaches the caller nor spares the next report. One more should show that reading results refreshes LastRequestDate. It also remains to be checked that no other code keeps its own reference to a ServerQueryRequest and waits on it for more than two hours without asking here, since such a wait would now end in a cancel.

@@ -20,13 +20,17 @@
         private static readonly object ReportRequestLockObj = new object();
         private static DateTime _lastCleanDate = DateTime.Now;
 
+        /// <summary>
+        /// A request that nobody has asked about for longer than this counts as abandoned: the next
+        /// sweep drops it and stops its retrieval if that is still unfinished.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(2);
+
         public static ReportRequestStatus GetReportRequestStatus(string requestGuid)
         {
             CleanOldEntries();
 
-            ServerQueryRequest report;
-            using(ReportRequestLockObj.FullLock())
-                ReportRequestDict.TryGetValue(requestGuid, out report);
+            ServerQueryRequest report = FindRequestInUse(requestGuid);
             
             // An unknown or expired id reports Canceled, so callers stop polling.
             if (report == null)
@@ -50,9 +54,6 @@
             else if (returnValue.percentComplete > 100)
                 returnValue.percentComplete = 99;
             
-            // Polling refreshes the timestamp, so entries last until two hours after their most
-            // recent status request.
-            report.LastRequestDate = DateTime.Now;
             return returnValue;
         }
 
@@ -60,9 +61,7 @@
         {
             CleanOldEntries();
 
-            ServerQueryRequest report;
-            using(ReportRequestLockObj.FullLock())
-                ReportRequestDict.TryGetValue(requestGuid, out report);
+            ServerQueryRequest report = FindRequestInUse(requestGuid);
 
             if (report != null)
                 return report.Results;
@@ -88,6 +87,7 @@
             if (lastCleanDiff.TotalHours <= 1) 
                 return;
 
+            var abandonedReports = new List<ServerQueryRequest>();
             using(ReportRequestLockObj.FullLock())
             {
                 try
@@ -98,14 +98,48 @@
                         ServerQueryRequest report;
                         if (!ReportRequestDict.TryGetValue(guid, out report))
                             continue;
-                        if ((DateTime.Now - report.LastRequestDate).TotalHours <= 2) 
+                        if (DateTime.Now - report.LastRequestDate <= AbandonedAfter)
                             continue;
                         ReportRequestDict.Remove(guid);
+                        abandonedReports.Add(report);
                     }
                 }
                 catch{}
                 finally { _lastCleanDate = DateTime.Now; }
             }
+
+            // Done after the lock is released, so a slow cancel does not hold up other requests.
+            foreach (ServerQueryRequest abandonedReport in abandonedReports)
+                CancelIfUnfinished(abandonedReport);
+        }
+
+        /// <summary>
+        /// Looks up a request that a caller still wants. The timestamp is refreshed under the same
+        /// lock, so the sweep cannot take the request for abandoned in between. Returns null for an
+        /// unknown or expired id.
+        /// </summary>
+        private static ServerQueryRequest FindRequestInUse(string requestGuid)
+        {
+            using(ReportRequestLockObj.FullLock())
+            {
+                ServerQueryRequest report;
+                if (ReportRequestDict.TryGetValue(requestGuid, out report) && report != null)
+                    report.LastRequestDate = DateTime.Now;
+                return report;
+            }
+        }
+
+        private static void CancelIfUnfinished(ServerQueryRequest report)
+        {
+            try
+            {
+                var state = report.Status.processingState;
+                if (state == ReportRequestProcessingState.Completed || state == ReportRequestProcessingState.Canceled)
+                    return;
+
+                report.CancelReportRetrieval();
+            }
+            catch{} // One failed cancel must not stop the others or reach an unrelated caller
         }
     }
 }
